Print Screen cannot be recorded as a workflow hotkey on Windows. After the hotkey button is clicked, the editor waits for a key press, but Windows reports only the release of Print Screen, so nothing is stored and recording stays on. For a tool that captures regions of the screen, this is one of the first keys people will want to assign. Recording should accept Print Screen, with any modifiers held at that moment, on platforms that report only its release. Every other key should be recorded exactly as now, on press.

The editor records a hotkey through one route. The constructor attaches OnKeyDown to KeyDownEvent with tunnel routing, and while recording is on, that handler writes the key and its modifiers into the view model and then calls StopRecording. There is also an OnKeyUp method with the right signature, but its body is empty and the constructor does not attach it. So the whole feature rests on every key announcing itself with a press.

Print Screen breaks that assumption on Windows. The system delivers no key-down message for it to an ordinary window, only the key-up, and the UI library can raise only what it receives. The recording code already cares about this key, since it turns the X11 name Key.Print into Key.PrintScreen before storing it. That mapping works where a press arrives, but on Windows the line holding it is never reached for Print Screen.

Take Ctrl+PrintScreen on Windows with recording on. Today the Ctrl press is a modifier and is skipped, no press follows for the other key, and its release goes to nobody in this class. SelectedKey and SelectedModifiers keep their old values and vm.IsRecording stays true. With the release watched, the event arrives with Key.PrintScreen and KeyModifiers.Control, those two values go into the view model, and recording ends.

The natural place for this is the handler that already exists. I attach OnKeyUp to KeyUpEvent in the constructor, on the same tunnel route as the press handler, so the window sees the release before the focused button does and can mark it handled. If the markup also happens to name OnKeyUp, which still has to be checked, a second call is harmless: the first one has turned recording off, and the method returns at once when it is off.

The tempting alternative is to record every key on release and drop the press path. That would be one rule instead of two, but a worse one. Modifiers would then depend on the order in which fingers leave the keys, so Ctrl+Shift+A could easily be stored as plain A. It would also pick up stray releases: someone who activates the hotkey button with Enter can start recording while Enter is still down, and letting go would then record Enter. Limiting the release path to Print Screen avoids both problems for all other keys.

Platforms that report both press and release need a thought as well. On X11 the press arrives as Key.Print, is stored as Key.PrintScreen and ends recording. The release comes afterwards, finds _isRecording false and does nothing, so the hotkey is written once. No platform check is needed, because whichever event comes first wins and the flag takes care of the other. That also keeps the behaviour right if the library ever starts to supply the missing press on Windows.

Both paths must store the same thing, so I move the writing of the view model and the closing StopRecording call into one shared method that takes the key event. Two copies could drift apart, most likely in the X11 mapping. The test for the key itself goes into a small helper accepting both Key.Print and Key.PrintScreen, used by the mapping and by the release handler. For the mapping this changes no result: Key.Print still becomes Key.PrintScreen, Key.PrintScreen still comes out as itself, and A stays A.

One limit remains. The modifiers come from the event being recorded, and for Print Screen on Windows that event is the release. If the user lets go of Ctrl a moment before Print Screen, the stored hotkey is Print Screen alone. I could remember recently released modifiers for a short time, but that means a timer or a timestamp and a guess about intent, which could attach a modifier the user had deliberately dropped. Recording again is cheap, so I accept the limit and say so in the comment beside the assignment.

That comment and two others need care. The one on the modifiers speaks of the final key press, which is no longer always true. The one in StopRecording says the flag gates OnKeyDown, and it will gate both handlers. The description at the top of the class should mention the release too, because someone reading only that would wonder why a key-up handler exists. The names and signatures of the existing handlers stay as they are.

HotkeyTests already builds this view with a view model, so the new cases probably fit there. With recording on, a release of Key.PrintScreen with Control should set both values and clear IsRecording, and a release of Key.Print should store Key.PrintScreen. A release of Enter or A should change nothing and leave recording on. A Print Screen release with recording off should leave the view model alone, and a press of Ctrl+Shift+A should still store A with both modifiers.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a workflow editor dialog that records a hotkey and closes with a true or false
  * result. Clicking the hotkey button turns recording on, and a key handler then writes the next
- * non-modifier key and its modifiers into the view model, or Escape cancels. OK saves through the
- * view model and closes with true.
+ * non-modifier key and its modifiers into the view model, or Escape cancels. Print Screen is also
+ * recorded when it is released, because Windows reports no press for it. OK saves through the view
+ * model and closes with true.
  */
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -23,6 +24,9 @@
             // Tunnel routing lets the window see key presses before the focused button does, so a
             // recorded key can be marked handled before it reaches the button.
             AddHandler(KeyDownEvent, OnKeyDown, RoutingStrategies.Tunnel);
+            // Windows sends no key press for Print Screen, only its release, so releases are
+            // watched on the same route.
+            AddHandler(KeyUpEvent, OnKeyUp, RoutingStrategies.Tunnel);
             DebugHelper.WriteLine("[WorkflowEditorView] InitializeComponent completed");
             Opened += (_, _) => DebugHelper.WriteLine("[WorkflowEditorView] Opened");
             Closing += (_, _) => DebugHelper.WriteLine("[WorkflowEditorView] Closing");
@@ -53,12 +57,20 @@
                 return;
             }
 
+            RecordHotkey(e);
+        }
+
+        // Writes the key of the event and the modifiers held with it into the view model, then ends
+        // recording. Shared by key presses and the release of Print Screen.
+        private void RecordHotkey(KeyEventArgs e)
+        {
             if (DataContext is WorkflowEditorViewModel vm)
             {
-                // X11 gives the Print Screen key as Key.Print.
-                vm.SelectedKey = e.Key == Key.Print ? Key.PrintScreen : e.Key;
-                // Modifiers are read from the final key press, so Ctrl+Shift+A stores both Ctrl
-                // and Shift with A.
+                // Print Screen is always stored under one name, whichever one the platform gives.
+                vm.SelectedKey = IsPrintScreen(e.Key) ? Key.PrintScreen : e.Key;
+                // Modifiers are read from the recorded key event, so Ctrl+Shift+A stores both Ctrl
+                // and Shift with A. When Print Screen is recorded on release, only the modifiers
+                // still held at that moment are stored.
                 vm.SelectedModifiers = e.KeyModifiers;
             }
 
@@ -74,13 +86,29 @@
 
         private void StopRecording()
         {
-            // This flag gates OnKeyDown, and vm.IsRecording is reset along with it.
+            // This flag gates OnKeyDown and OnKeyUp, and vm.IsRecording is reset along with it.
             _isRecording = false;
             if (DataContext is WorkflowEditorViewModel vm) vm.IsRecording = false;
         }
 
         private void OnKeyUp(object? sender, KeyEventArgs e)
         {
+            // Where Print Screen does report a press, OnKeyDown has already recorded it and ended
+            // recording, so the release that follows stops here.
+            if (!_isRecording) return;
+
+            // Every other key is recorded when pressed. Its release is left alone, because the key
+            // that activated the hotkey button may be let go only after recording has started.
+            if (!IsPrintScreen(e.Key)) return;
+
+            e.Handled = true;
+            RecordHotkey(e);
+        }
+
+        // X11 gives the Print Screen key as Key.Print, Windows as Key.PrintScreen.
+        private bool IsPrintScreen(Key key)
+        {
+            return key == Key.Print || key == Key.PrintScreen;
         }
 
         private bool IsModifier(Key key)
